Every file a client needs today costs one remote call. A client that checks the sizes and timestamps of a whole set of files before updating them, or fetches a set of small files, pays one round trip per name. The downloader should accept a list of names in one request. For size and timestamp queries it should answer for each name, with a missing file showing as missing. For whole-file downloads it should return several files at once, and the caller should be able to cap the total bytes per reply so a large set can be fetched over several calls.

The downloader has three public operations, and each takes exactly one name. Download returns the whole file resolved against RootPath. GetFileLength returns a one-entry dictionary of timestamps to size for a file under productPath, or null when the file does not exist. AutoDownload returns one byte range. A client that keeps a set of files in step has to issue one GetFileLength per file to learn what changed, then one Download per changed file. Each of those is a remote round trip through the service host. When many small files are involved, the per-call overhead is the cost, not the bytes.

I want two batch forms. The first, GetFilesLength, takes an array of names and returns, for each distinct name, exactly what GetFileLength returns for it. A present file maps to its timestamp/size dictionary and a missing one maps to null, so the caller sees per-name results just as before. The second, DownloadFiles, takes an array of names and returns a dictionary from name to file bytes. Its overload takes maxTotalBytes so one reply does not grow without bound.

How each name becomes a path must not change. Download builds RootPath plus the name, swaps in the system or Windows folder for marked names, and then calls PathInfo.CheckInFolder against RootPath before reading. The batch download has to go through that same sequence for every name. Copying those lines into a second method would leave two places that must be kept identical, and the order matters: the check has to see the final path. So I am moving the resolution for the root folder into one private method, ResolveRootFilePath. It holds the same concatenation, the same prefix swap and the same CheckInFolder call in the same order, and returns the path. Download becomes a call to it followed by GetFileAllBytes, exactly as before. The explanatory comments move with the lines. The one about the check throwing instead of returning a flag now says that returning from the method means the path passed, because the read no longer sits in the same method.

For GetFilesLength I do not need any new resolution at all. Calling GetFileLength for each name reuses its productPath resolution, its check, its File.Exists test and its timestamp format unchanged. The batch form is just a loop that collects those answers. That also means the null-for-missing rule stays intact per entry.

DownloadFiles could have called Download in a loop too. But the byte cap needs the size of a file before it is read, and that needs the resolved path. This is the real reason for extracting ResolveRootFilePath rather than looping over Download. With the path in hand, I can ask FileInfo for the length when the file exists. If adding it would push the running total over maxTotalBytes, I stop. Otherwise I read the file through GetFileAllBytes and add it.

The cap has one deliberate exception. The first file of a reply is always taken, whatever its size, because the check only runs once the result already holds something. Without that, a single file larger than the cap, or a cap of zero or below, would give an empty reply every time, and the caller could never get past it. The loop stops at the first file that does not fit rather than skipping it and trying smaller ones later. That keeps the contract simple: the reply is a prefix of the distinct names in request order, and the caller resumes with the first name missing from the result. The plain DownloadFiles(string[]) passes long.MaxValue, so it returns everything. With real file sizes, total + size cannot come near overflow.

An example: a.dll of 10 bytes, b.dll of 20 and c.dll of 30 under the root folder, requested with maxTotalBytes 25. Today that is three Download calls returning 10, 20 and 30 bytes. With the new method, a.dll is taken unchecked and the total becomes 10. For b.dll, 10 + 20 = 30 is greater than 25, so the loop breaks and the reply holds only a.dll. The caller then asks again for b.dll and c.dll. b.dll is taken as the first entry, and c.dll is refused because 20 + 30 exceeds 25. The third call gets c.dll. Three calls either way in this small example, but with a cap of, say, a few megabytes, dozens of small files fit into one reply.

Missing files need a decision. For GetFilesLength the single-name method already answers null, so the batch answers null for that key. For DownloadFiles, the single-name Download throws "指定的文件不存在" through GetFileAllBytes. I keep that: if a named file is missing, File.Exists is false, so the size check is skipped, and GetFileAllBytes throws the same exception with the same text. The whole batch fails, just as one Download would. Quietly leaving the file out would make a missing file indistinguishable from one that was held back by the cap, and the caller would loop forever asking for it.

Names inside the array also need care. A null or empty entry would become RootPath or productPath itself, a folder. For GetFileLength, passing null into the PathInfo prefix tests may probably throw. A batch should not fail over a blank slot, so the shared helper DistinctTargets drops null and empty names. It also drops later repeats, compared with StringComparer.OrdinalIgnoreCase, because the files live on Windows paths where "A.DLL" and "a.dll" are the same file. Without this, Dictionary.Add would throw on a duplicate key. The result dictionaries use the same comparer so lookups by either spelling succeed. A null array itself is a caller error and gets an ArgumentNullException from the helper, rather than a NullReferenceException from inside the loop. The helper keeps request order in a List and tracks seen names in a Dictionary<string, bool>. That stays within what the file already uses from System.Collections.Generic, so no new import is needed.

So a request of "x/a.dll", "X/A.dll", "" and null gives one entry, keyed "x/a.dll". Today the same set of calls would read the file twice and probably fail on the blank and null names.

What stays the same: Download's result and exceptions are unchanged, because it runs the identical lines, only now from a private method. GetFileLength and AutoDownload are untouched. Nothing about the timestamp key format, the null-for-missing rule or the range behaviour moves. The static constructor still copies both base folders once. The header comment gets one clause saying that names can come one per call or several in a batch, and that the batch forms resolve each name the same way.

The host opens this class with IMultiDownloadServiceCode as the contract type. Remote callers therefore probably reach only what that interface declares, and the new methods probably still have to be declared there before clients can call them. That is separate work to check. Within this class, the methods are complete and usable.

Tests should pin down several things. A GetFilesLength call with one existing and one missing name yields two keys, one holding the same dictionary GetFileLength gives and one holding null. Case-differing duplicates and blank entries collapse to one key. DownloadFiles without a cap returns every file with bytes equal to Download's. With the 10/20/30 layout and a cap of 25, the first call returns only a.dll. A cap of 0 still returns exactly one file per call. A missing name makes DownloadFiles throw the same exception text as Download. A null array throws ArgumentNullException. A marked system or Windows name in a batch behaves exactly as it does through Download, because it passes through the same resolution and check.

@@ -1,7 +1,8 @@
 /*
  * Serves files to remote callers as byte arrays. It returns whole files under the root folder, and
- * sizes, timestamps and byte ranges of files under the product folder. Each public method resolves
- * the requested name the same way. It prefixes the base folder and swaps in the system or Windows
+ * sizes, timestamps and byte ranges of files under the product folder, one name per call or, for
+ * whole files and for sizes and timestamps, several names in a batch. Each public method resolves
+ * every requested name the same way. It prefixes the base folder and swaps in the system or Windows
  * folder when the name starts with a marker prefix. PathInfo.CheckInFolder then rejects any result
  * outside that folder before the disk is read. Both base folders are copied from PathInfo once, in
  * the static constructor, and shared by all instances.
@@ -29,18 +30,41 @@
             RootPath = PathInfo.RootPath;
         }
 
+        /// <summary>
+        /// Returns the whole file named by targetFile, resolved against RootPath.
+        /// </summary>
         public byte[] Download(string targetFile) {
-            // Plain concatenation onto RootPath, which ends in a backslash, e.g. "a\b.dll" becomes
-            // the root folder followed by a\b.dll.
-            string filePath = RootPath + targetFile;
-            if(PathInfo.IsSystemDirectory(targetFile))
-                filePath = PathInfo.GetSystemPath(targetFile);
-            else if(PathInfo.IsWindowsDirectory(targetFile))
-                filePath = PathInfo.GetWindowsPath(targetFile);
-            // Must come after the prefix swap so the check sees the final path; it throws instead
-            // of returning a flag, so reaching the read means the path passed.
-            PathInfo.CheckInFolder(targetFile, filePath, RootPath);
+            string filePath = ResolveRootFilePath(targetFile);
             return GetFileAllBytes(filePath, targetFile);
+        }
+        /// <summary>
+        /// Returns several whole files under RootPath in one call, keyed by the requested name.
+        /// Null or empty names and repeats that differ only in case are left out.
+        /// </summary>
+        public Dictionary<string, byte[]> DownloadFiles(string[] targetFiles) {
+            return DownloadFiles(targetFiles, long.MaxValue);
+        }
+        /// <summary>
+        /// Like DownloadFiles(string[]), but stops before the first file that would take the total
+        /// past maxTotalBytes, so the reply holds the leading names in request order and the caller
+        /// asks again from the first missing one. The first file is always included, whatever its
+        /// size, so every call makes progress. A missing file throws as Download does.
+        /// </summary>
+        public Dictionary<string, byte[]> DownloadFiles(string[] targetFiles, long maxTotalBytes) {
+            Dictionary<string, byte[]> result = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            long total = 0;
+            foreach(string target in DistinctTargets(targetFiles)) {
+                string filePath = ResolveRootFilePath(target);
+                if(result.Count > 0 && File.Exists(filePath)) {
+                    long size = new FileInfo(filePath).Length;
+                    if(total + size > maxTotalBytes)
+                        break;
+                }
+                byte[] data = GetFileAllBytes(filePath, target);
+                total += data.Length;
+                result.Add(target, data);
+            }
+            return result;
         }
         /// <summary>
         /// Returns null when the file does not exist; otherwise a one-entry dictionary keyed by the
@@ -70,6 +94,17 @@
             return dic;
         }
         /// <summary>
+        /// Batch form of GetFileLength: one entry per distinct requested name holding what
+        /// GetFileLength returns for it, so a missing file maps to null. Null or empty names and
+        /// repeats that differ only in case are left out.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, long>> GetFilesLength(string[] targetFiles) {
+            Dictionary<string, Dictionary<string, long>> result = new Dictionary<string, Dictionary<string, long>>(StringComparer.OrdinalIgnoreCase);
+            foreach(string target in DistinctTargets(targetFiles))
+                result.Add(target, GetFileLength(target));
+            return result;
+        }
+        /// <summary>
         /// Reads one chunk of a file resolved against productPath, not RootPath, so a caller can
         /// fetch a large file piece by piece by advancing the offset itself.
         /// </summary>
@@ -85,6 +120,23 @@
 
         #endregion
         #region private method
+        /// <summary>
+        /// Turns a requested name into the full path of a file under RootPath, the same way for a
+        /// single download and for a batch.
+        /// </summary>
+        private string ResolveRootFilePath(string targetFile) {
+            // Plain concatenation onto RootPath, which ends in a backslash, e.g. "a\b.dll" becomes
+            // the root folder followed by a\b.dll.
+            string filePath = RootPath + targetFile;
+            if(PathInfo.IsSystemDirectory(targetFile))
+                filePath = PathInfo.GetSystemPath(targetFile);
+            else if(PathInfo.IsWindowsDirectory(targetFile))
+                filePath = PathInfo.GetWindowsPath(targetFile);
+            // Must come after the prefix swap so the check sees the final path; it throws instead
+            // of returning a flag, so returning from here means the path passed.
+            PathInfo.CheckInFolder(targetFile, filePath, RootPath);
+            return filePath;
+        }
         private byte[] GetFileAllBytes(string filePath, string targetFile) {
             if(!File.Exists(filePath))
                 throw new Exception("指定的文件不存在. 文件名:" + filePath);
@@ -180,6 +232,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of a batch request in their original order, leaving out null or empty
+        /// names and later repeats of a name that differ only in case.
+        /// </summary>
+        private List<string> DistinctTargets(string[] targetFiles) {
+            if(targetFiles == null)
+                throw new ArgumentNullException("targetFiles");
+            List<string> targets = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach(string target in targetFiles) {
+                if(string.IsNullOrEmpty(target) || seen.ContainsKey(target))
+                    continue;
+                seen.Add(target, true);
+                targets.Add(target);
+            }
+            return targets;
+        }
+
         #endregion
     }
 }
